When a host hides the apply button, edits in the interpolation settings grid go nowhere until the host itself asks for them to be sent. Hosts should be able to opt in to having each grid edit applied immediately. Existing hosts must see no difference by default.

ShowApplyButton only switches panelButtons.Visible, so a host that sets it to false takes away the user's means of applying and gets nothing in return. When a grid value changes, the handler ends by raising PropertiesHaveChanged_Event if someone is attached, and nothing at that point sends the edit on. VisualInterpolator sets ShowApplyButton and also calls UpdateSettings itself, so today the duty of sending rests with the host.

I want a boolean option beside ShowApplyButton, off by default, that makes the value-changed handler call UpdateSettings. Tying this to ShowApplyButton being false would need no new member, but it would change what hosts that already hide the button get, and some of them probably rely on edits staying local until they call UpdateSettings. A host could also subscribe to PropertiesHaveChanged_Event and call UpdateSettings from there, but then every host repeats the same wiring. A separate property keeps visibility and sending independent, and a DefaultValue attribute of false suits the designer.

Placement matters. The call belongs after the block that rebuilds SelectedObject, so a method switch is complete before anything is sent, and before the event, so a subscriber that reads the controller probably finds the new values already there. If UpdateSettings throws, the exception enters the same catch as the rest of the handler and the event is not raised; that can only happen with the option on. Turning the option on sends nothing by itself; the next grid change does. I still have to check that other listeners on the controller cope with an update per edit instead of one per click.

Take a user changing XNodes from 50 to 100 with the button hidden. At present the handler raises the event and 100 is not sent until the host calls UpdateSettings. With the option on, UpdateSettings runs first and the event follows; with it off, only the event is raised, as now. A test should pin down both cases, a method switch with the option on, and the order of the send and the event.

@@ -30,6 +30,18 @@
         /// rebuilt; with no handler attached nothing is raised.
         /// </summary>
         public event PropertiesHaveChanged_Handler PropertiesHaveChanged_Event;
+        private bool m_ApplyOnChange = false;
+        /// <summary>
+        /// When true, every grid value change is sent to the controller at once, as if the apply
+        /// button had been clicked. Setting it sends nothing by itself; the next change does.
+        /// Off by default, and independent of ShowApplyButton.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ApplyOnChange
+        {
+            get { return m_ApplyOnChange; }
+            set { m_ApplyOnChange = value; }
+        }
         public bool ShowApplyButton
         {
             // Visibility is that of the whole button panel, so hiding it hides the apply button
@@ -304,6 +316,12 @@
                     this.propertyGrid.SelectedObject = GetSelectPropertyGridAdapter(m_CurrentInterpolationMethod);
                     this.propertyGrid.ExpandAllGridItems();
                 }
+                // Sent after a method switch has rebuilt the grid and before the event is raised,
+                // so handlers run once the controller has been updated.
+                if (m_ApplyOnChange)
+                {
+                    UpdateSettings();
+                }
                 if(PropertiesHaveChanged_Event != null)
                     PropertiesHaveChanged_Event(s, e);
             }
